The stretch of the low horizontal attack in which the boss's mallet can hit is fixed in the state itself. Whoever sets up the boss should be able to choose where it begins and ends, so the swing can be tuned. Untuned bosses must behave as today.

While the "AtaqueHorizontalBajo" clip runs, Act compares getFrameAnimacion with two literals, 0.40f and 0.55f, both inclusive, and enables the mallet's CapsuleCollider when the position lies between them. Those literals decide how early the blow lands and how long it stays dangerous, yet nothing outside the condition can alter them. The comment above it also says 0.45 and 0.60, which does not match the comparison, so even someone reading the code to tune the attack is misled.

I want the two limits to live in the state as fields that start at 0.40f and 0.55f, with one public method that sets both together. The class is already given its NavMeshAgent through a setter right after NPCController constructs it, so a setter fits how this state is configured. Leaving the constructor alone keeps `new Attack3State(waypoints)` compiling and behaving the same. Setting both limits in one call also avoids a half-updated window. The sound should follow the same limits, because it belongs to the moment of the blow; a separate setting for it would let the two drift apart.

With the starting values, position 0.35 fails the test and 0.52 passes it, exactly as now. If the window is set to 0.30 and 0.50, position 0.35 enables the collider and 0.52 no longer does. Both ends stay inclusive. Since Act reads the fields each time it runs, a change made in the middle of a swing counts from the next call.

A start above the end matches no position, so the mallet would never hit; I state the expected order in the method's description and do not silently swap the values. A very narrow window can also fall between two calls of Act and be missed, which whoever tunes it should keep in mind. A test should pin down the untouched limits at 0.40 and 0.55, then a moved window with one position that becomes active and one that stops being so. The comments that quote fixed numbers need to change too.

@@ -1,7 +1,7 @@
 /*
  * Runs the boss's low horizontal mallet attack. Act stops the navigation agent and, if the player
  * is alive, starts the "AtaqueHorizontalBajo" clip. While the clip plays, the mallet collider is
- * on only between frames 0.40 and 0.55, and the swing sound plays once per swing. Reason fires
+ * on only between frames 0.40 and 0.55 by default, and the swing sound plays once per swing. Reason fires
  * SawPlayer when the clip is no longer playing.
  */
 using UnityEngine;
@@ -20,11 +20,26 @@
         /// again whenever a new clip starts.
         /// </summary>
         private bool habilitarSonido;
+
+        // Limits of the hit window, both included.
+        private float inicioGolpe = 0.40f;
+        private float finGolpe = 0.55f;
+
         public Attack3State(Transform[] wp)
         {
             waypoints = wp;
             stateID = FSMStateID.Attacking3;
             habilitarSonido = true;
+        }
+
+        /// <summary>
+        /// Sets the part of the swing in which the mallet can hit and the sound may play.
+        /// Both limits are included, and inicio must not be greater than fin.
+        /// </summary>
+        public void setVentanaGolpe(float inicio, float fin)
+        {
+            inicioGolpe = inicio;
+            finGolpe = fin;
         }
 
         /// <summary>
@@ -62,12 +77,12 @@
                 }
             }
             else {
-                // At frame 0.45 the collider turns on and the sound may play. At 0.60 the collider
-                // turns off.
+                // Inside the hit window the collider is on and the sound may play. Outside it the
+                // collider is off.
                 if (npc.GetComponent<AnimationEnemigosController>().
-                    getFrameAnimacion("AtaqueHorizontalBajo") >= 0.40f &&
+                    getFrameAnimacion("AtaqueHorizontalBajo") >= inicioGolpe &&
                     npc.GetComponent<AnimationEnemigosController>().
-                    getFrameAnimacion("AtaqueHorizontalBajo") <= 0.55f)
+                    getFrameAnimacion("AtaqueHorizontalBajo") <= finGolpe)
                 {
                     npc.GetComponent<EfectosEnemy>().controlDelMazo.GetComponent<CapsuleCollider>().enabled = true;
                     // Without this guard, the sound would restart on every tick that falls inside
